The adjustment dialogs in the Image menu still build their slider lists with the older explicit array syntax. The window's other parameter dialogs already pass their lists to the same dialog helper in the newer collection-expression form. Bring every adjustment dialog onto that one form, with the same sliders, keys, ranges, defaults and order, and no visible change to any dialog.

Each adjustment entry point, from AdjBrightness through AdjShadows, calls Dlg with a parameter list written as new[] { … }. In AdjLevels it is spread over a separate new[] line, a brace line and a closing "}," line. Dlg takes that argument as IList<AdjustParam> and hands it on to AdjustDialog.Show. Nothing in these lines depends on the argument being an array. The syntax is left over from before collection expressions. Elsewhere in the window, dialogs such as Pinch / Bulge already pass the same parameter as [AdjustParam.S(…)], so the file's adjustment methods are the outliers. That is why they read more heavily than the filter dialogs built from the same pieces.

I am switching every one of these lists to a collection expression: brackets around the same AdjustParam calls, in the same order. I considered converting only the one-line cases and leaving the multi-line Levels and Black & White lists alone, but that keeps two styles side by side in one block of near-identical methods. I also considered collapsing the Levels list onto one line. I am keeping its three-line layout so the comment above it, which notes that input white comes before gamma in the Levels call, still matches what the reader sees. The Black & White continuation lines are re-aligned under the opening bracket instead of under the old brace.

With an IList<AdjustParam> target, the compiler builds a List<AdjustParam> instead of an array. An array seen through IList is fixed-size, while the list can grow. AdjustDialog.Show probably only enumerates and indexes the parameters, which is the same for both. The Pinch / Bulge call already exercises this path with a list, which is reassuring. The PhotoFilter entry keeps its inner PhotoFilters.Select(x => x.name).ToArray() as it is, because that is an argument to AdjustParam.Ch and not the list Dlg receives. The lambdas, keys, titles and subtitles are untouched, and so are the doc comments; none of them mentions the array form.

Two examples. AdjBrightness today passes a two-element array with keys "b" (−150 to 150, default 0) and "c" (−100 to 100, default 0). Afterwards it passes a two-element list holding the same two parameters in the same order, so c["b"] and c["c"] read the same slider values. AdjLevels today passes five sliders in the order ib, g, iw, ob, ow. Afterwards the order is still ib, g, iw, ob, ow, and the lambda still calls Levels with ib, iw, g, ob, ow.

A test or a manual check should open each of the eleven adjustment dialogs and confirm the slider count, labels, ranges, defaults and control kinds. Five controls are not plain sliders: the curve editor, the Colorize checkbox, the Preserve luminosity checkboxes and the photo-filter choice. It should also confirm that OK still applies the adjustment to the active layer and records one history step, as it does today.

@@ -458,7 +458,7 @@
     // ADJUSTMENTS
     // ==================================================================
     private void AdjBrightness() => Dlg("Brightness / Contrast", null,
-        new[] { AdjustParam.S("b", "Brightness", -150, 150, 0), AdjustParam.S("c", "Contrast", -100, 100, 0) },
+        [AdjustParam.S("b", "Brightness", -150, 150, 0), AdjustParam.S("c", "Contrast", -100, 100, 0)],
         (c, p, w, h) => Adjustments.BrightnessContrast(p, c["b"], c["c"]));
 
     /// <summary>
@@ -467,33 +467,32 @@
     /// the sliders appear in.
     /// </summary>
     private void AdjLevels() => Dlg("Levels", "Input and output tonal range",
-        new[]
-        {
+        [
             AdjustParam.S("ib", "Input black", 0, 253, 0, 0), AdjustParam.S("g", "Midtones (gamma)", 0.10, 9.99, 1.0, 2),
             AdjustParam.S("iw", "Input white", 2, 255, 255, 0),
             AdjustParam.S("ob", "Output black", 0, 255, 0, 0), AdjustParam.S("ow", "Output white", 0, 255, 255, 0)
-        },
+        ],
         (c, p, w, h) => Adjustments.Levels(p, c["ib"], c["iw"], c["g"], c["ob"], c["ow"]));
 
     /// <summary>
     /// The curve's points are turned into a lookup table by CurveLut, and ApplyLut then maps each
     /// pixel through it.
     /// </summary>
-    private void AdjCurves() => Dlg("Curves", null, new[] { AdjustParam.Curve("curve") },
+    private void AdjCurves() => Dlg("Curves", null, [AdjustParam.Curve("curve")],
         (c, p, w, h) => Adjustments.ApplyLut(p, Adjustments.CurveLut(c.Curves.Points.ToList())));
 
     /// <summary>
     /// The defaults of 0 EV, offset 0 and gamma 1.0 start the dialog at the neutral setting.
     /// </summary>
     private void AdjExposure() => Dlg("Exposure", null,
-        new[] { AdjustParam.S("e", "Exposure", -5, 5, 0, 2, " EV"), AdjustParam.S("o", "Offset", -0.5, 0.5, 0, 3), AdjustParam.S("g", "Gamma", 0.10, 3.00, 1.0, 2) },
+        [AdjustParam.S("e", "Exposure", -5, 5, 0, 2, " EV"), AdjustParam.S("o", "Offset", -0.5, 0.5, 0, 3), AdjustParam.S("g", "Gamma", 0.10, 3.00, 1.0, 2)],
         (c, p, w, h) => Adjustments.Exposure(p, c["e"], c["o"], c["g"]));
 
     /// <summary>
     /// Vibrance opens at 25 rather than 0, while saturation opens at 0.
     /// </summary>
     private void AdjVibrance() => Dlg("Vibrance", "Boost muted colors without oversaturating skin",
-        new[] { AdjustParam.S("v", "Vibrance", -100, 100, 25), AdjustParam.S("s", "Saturation", -100, 100, 0) },
+        [AdjustParam.S("v", "Vibrance", -100, 100, 25), AdjustParam.S("s", "Saturation", -100, 100, 0)],
         (c, p, w, h) => Adjustments.Vibrance(p, c["v"], c["s"]));
 
     /// <summary>
@@ -501,14 +500,14 @@
     /// indexer.
     /// </summary>
     private void AdjHueSat() => Dlg("Hue / Saturation", null,
-        new[] { AdjustParam.S("h", "Hue", -180, 180, 0, 0, "°"), AdjustParam.S("s", "Saturation", -100, 100, 0), AdjustParam.S("l", "Lightness", -100, 100, 0), AdjustParam.C("c", "Colorize", false) },
+        [AdjustParam.S("h", "Hue", -180, 180, 0, 0, "°"), AdjustParam.S("s", "Saturation", -100, 100, 0), AdjustParam.S("l", "Lightness", -100, 100, 0), AdjustParam.C("c", "Colorize", false)],
         (c, p, w, h) => Adjustments.HueSaturation(p, c["h"], c["s"], c["l"], c.B("c")));
 
     /// <summary>
     /// Preserve luminosity is a checkbox that starts checked and is passed through as a bool.
     /// </summary>
     private void AdjColorBalance() => Dlg("Color Balance", "Shift the midtones",
-        new[] { AdjustParam.S("r", "Cyan ↔ Red", -100, 100, 0), AdjustParam.S("g", "Magenta ↔ Green", -100, 100, 0), AdjustParam.S("b", "Yellow ↔ Blue", -100, 100, 0), AdjustParam.C("p", "Preserve luminosity", true) },
+        [AdjustParam.S("r", "Cyan ↔ Red", -100, 100, 0), AdjustParam.S("g", "Magenta ↔ Green", -100, 100, 0), AdjustParam.S("b", "Yellow ↔ Blue", -100, 100, 0), AdjustParam.C("p", "Preserve luminosity", true)],
         (c, p, w, h) => Adjustments.ColorBalance(p, c["r"], c["g"], c["b"], c.B("p")));
 
     /// <summary>
@@ -516,9 +515,9 @@
     /// blue, magenta order as the sliders; the defaults are 40, 60, 40, 60, 20 and 80.
     /// </summary>
     private void AdjBlackWhite() => Dlg("Black & White", "Control how each color converts to gray",
-        new[] { AdjustParam.S("r", "Reds", -200, 300, 40, 0, "%"), AdjustParam.S("y", "Yellows", -200, 300, 60, 0, "%"),
-                 AdjustParam.S("g", "Greens", -200, 300, 40, 0, "%"), AdjustParam.S("c", "Cyans", -200, 300, 60, 0, "%"),
-                 AdjustParam.S("b", "Blues", -200, 300, 20, 0, "%"), AdjustParam.S("m", "Magentas", -200, 300, 80, 0, "%") },
+        [AdjustParam.S("r", "Reds", -200, 300, 40, 0, "%"), AdjustParam.S("y", "Yellows", -200, 300, 60, 0, "%"),
+         AdjustParam.S("g", "Greens", -200, 300, 40, 0, "%"), AdjustParam.S("c", "Cyans", -200, 300, 60, 0, "%"),
+         AdjustParam.S("b", "Blues", -200, 300, 20, 0, "%"), AdjustParam.S("m", "Magentas", -200, 300, 80, 0, "%")],
         (c, p, w, h) => Adjustments.BlackWhite(p, c["r"], c["y"], c["g"], c["c"], c["b"], c["m"]));
 
     /// <summary>
@@ -526,7 +525,7 @@
     /// starts at index 0 and density at 25 percent.
     /// </summary>
     private void AdjPhotoFilter() => Dlg("Photo Filter", "Simulate a colored lens filter",
-        new[] { AdjustParam.Ch("f", "Filter", 0, PhotoFilters.Select(x => x.name).ToArray()), AdjustParam.S("d", "Density", 1, 100, 25, 0, "%"), AdjustParam.C("l", "Preserve luminosity", true) },
+        [AdjustParam.Ch("f", "Filter", 0, PhotoFilters.Select(x => x.name).ToArray()), AdjustParam.S("d", "Density", 1, 100, 25, 0, "%"), AdjustParam.C("l", "Preserve luminosity", true)],
         (c, p, w, h) =>
         {
             var f = PhotoFilters[(int)c["f"]].c;
@@ -540,7 +539,7 @@
     /// Temperature and tint each run from -100 to 100 and start at 0.
     /// </summary>
     private void AdjTemperature() => Dlg("Temperature & Tint", "Warm up or cool down the image",
-        new[] { AdjustParam.S("t", "Temperature", -100, 100, 0), AdjustParam.S("i", "Tint", -100, 100, 0) },
+        [AdjustParam.S("t", "Temperature", -100, 100, 0), AdjustParam.S("i", "Tint", -100, 100, 0)],
         (c, p, w, h) => Adjustments.TemperatureTint(p, c["t"], c["i"]));
 
     /// <summary>
@@ -548,6 +547,6 @@
     /// percent and highlights at 0.
     /// </summary>
     private void AdjShadows() => Dlg("Shadows / Highlights", "Recover detail in dark and bright areas",
-        new[] { AdjustParam.S("s", "Shadows", 0, 100, 35, 0, "%"), AdjustParam.S("h", "Highlights", 0, 100, 0, 0, "%") },
+        [AdjustParam.S("s", "Shadows", 0, 100, 35, 0, "%"), AdjustParam.S("h", "Highlights", 0, 100, 0, 0, "%")],
         (c, p, w, h) => Adjustments.ShadowsHighlights(p, w, h, c["s"], c["h"]));
 }
